The blow tests only ever try one critical damage value, because the helper that stages a blow fixes it. A battle that ignored the knight's own critical damage stat could go unnoticed. Cover another value, and show that the stat does nothing without a critical.

KnightsBlow takes the damage, the critical rate, the monster's level and its defence from its caller, but writes 15000 into knight.m_criticalDamage every time. The comment above that assignment explains why: with the bonus fixed, only the rate decides whether the critical case applies. The cost is that no test using this helper can tell a battle that reads the stat from one that has 150% built in. Both give the same number for every blow the helper can stage.

I let the caller choose the bonus through a trailing optional argument that defaults to 15000. Calls that pass four stats after the game and knight still compile and still set the same value, so their expected damage has no reason to move. Setting m_criticalDamage in a test before calling the helper would not work, since the helper overwrites it. A second helper would repeat the HP reset and the polling for one differing stat. The comment about the value being held fixed stops being true, so it has to describe the default instead.

Take a damage of 10, a certain critical and a defence of 5. With 15000 the blow grows to 25, and 25 * 25 / 30 comes to 20 once the fraction is dropped. With 10000 it grows to 20, and 20 * 20 / 25 is exactly 16. Today the helper can only stage the first of these. I prefer 10000 for the new case because no rounding is involved, so a failure points at the bonus itself.

The other side deserves a check too: a large bonus must not leak into an ordinary blow. With a rate of 0 and a bonus of 20000, the same blow should cost 10 * 10 / 15, which is 6. If the bonus were applied regardless, the blow would be 30 and the loss 25, so the two outcomes are far apart. Both checks belong in a test of their own, whose name states the rule. The arithmetic relies on the battle code adding the bonus in ten-thousandths before defence, which is probably what it does given how 15000 stands for 150%.

@@ -36,14 +36,14 @@
 	}
 
 	/// <summary>HP the monster loses to the knight's next blow, with both sides' stats set for it.</summary>
-	static long KnightsBlow(TestGame game, PlayerSoldier knight, long damage, int critical, int monsterLevel, long defence)
+	static long KnightsBlow(TestGame game, PlayerSoldier knight, long damage, int critical, int monsterLevel, long defence, int criticalDamage = 15000)
 	{
 		CharBase monster = Monster(1);
 		knight.m_damage = damage;
 		knight.m_criticalRate = critical;
-		// Held fixed so that only the critical rate passed in decides whether the critical case
-		// traced in the blow test applies.
-		knight.m_criticalDamage = 15000;
+		// What a critical adds to the blow, in ten-thousandths of it: 150% unless the caller is
+		// testing the bonus itself.
+		knight.m_criticalDamage = criticalDamage;
 		monster.m_level = monsterLevel;
 		monster.m_defence = defence;
 		// Resetting HP to 1000 on every call makes the return value one blow's damage rather than
@@ -135,6 +135,19 @@
 		Assert.Equal(20, KnightsBlow(game, knight, 10, 10000, 1, 5));
 		// A lead of 3 levels: the level 3 row, 15%.
 		Assert.Equal(85, KnightsBlow(game, knight, 100, 0, 4, 0));
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void ACriticalAddsTheKnightsCriticalDamageAndAnOrdinaryBlowDoesNot()
+	{
+		PlayerSoldier knight;
+		TestGame game = OpenDungeons(out knight);
+		PlaceKnight(game);
+		// 10 + 100% = 20, then 20 * 20 / (20 + 5)
+		Assert.Equal(16, KnightsBlow(game, knight, 10, 10000, 1, 5, 10000));
+		// No critical, so the 200% stays out of it: 10 * 10 / (10 + 5)
+		Assert.Equal(6, KnightsBlow(game, knight, 10, 0, 1, 5, 20000));
 		Assert.Empty(game.Errors);
 	}
 
